The loader serves resources from exactly one embedded assembly, the one stored under the containing assembly's own resource name. If resources are split over a second embedded assembly, nothing loads it, and requests for resources inside it go unanswered.

Let the containing assembly carry further resource assemblies, embedded under the same name followed by ".1", ".2" and so on without gaps. They should load at the same moment as the first, be resolvable by name, and have their resources found, with the first assembly winning when a name occurs twice. Programs that embed only one should behave as they do now.

The class is built around a single embedded assembly. The static constructor works out one resourceName, passes it to SingletonHolder53 and keeps the result in the single field resourceAssembly. LoadEmbeddedAssembly compares the requested name with that same resourceName and nothing else, and FindResourceAssembly searches only the names listed for that one field. All three places assume the same count of one, so a second embedded assembly is never loaded, cannot be requested by name, and is never searched.

The three places therefore have to change together. If only the constructor asks for more names, the load request comes back to LoadEmbeddedAssembly, which returns null for the unknown name, and the load probably fails. If only the handler knows the names, the assemblies can be requested but their resources stay invisible to FindResourceAssembly. I want one source for the names, which the constructor and LoadEmbeddedAssembly both walk, so that the two cannot drift apart.

The naming rule needs some care. Treating every resource that starts with resourceName as an assembly is tempting, but ordinary resources often carry the assembly name as a prefix, and those are not assemblies. A numbered series, resourceName followed by ".1", ".2" and onward, is narrow and has a defined order. The series ends at the first number that is missing, so no separate count has to be stored. The first name is always produced without checking that it exists, because the constructor asks for it unconditionally today and a missing primary assembly should surface just as it does now.

To see whether a numbered resource exists I can reuse what FindResourceAssembly already does: list the names with SingletonHolder65 and compare each with NameMatcher. That loop becomes a small helper taking an assembly and a name. The numbered lookup runs it on the containing assembly, and FindResourceAssembly runs it on each loaded one. The alternative is to open a stream for each candidate and look for null, but that means opening and closing streams just to ask a question. I take NameMatcher to be an equality check, probably an exact one; its argument order stays the same.

I keep loading through SingletonHolder53 instead of building the further assemblies from bytes directly in the constructor. The first assembly already takes that route, and the handler has to recognise the new names anyway if they are to be resolvable. The bytes go through StreamBytesReader with 97L and then AssemblyFactory, exactly as for the first, so a further assembly must be embedded in the same form as the first one.

Take a containing assembly for which GetResourceName gives "Viewer", with resources "Viewer" and "Viewer.1", where the second assembly holds "icons.png". Today the constructor loads "Viewer" only; a request for "Viewer.1" compares unequal to "Viewer" and gets null, and a request for "icons.png" finds no match in the single assembly and also gets null. With the series in place the names are "Viewer" and "Viewer.1", "Viewer.2" is not listed so the walk stops, and both assemblies are loaded. The request for "icons.png" then passes over the first and returns the second.

If only "Viewer" is embedded, the series has one element and the constructor makes the same single load. A name present in both assemblies goes to the first, since the list follows the series. If "Viewer.1" is absent but "Viewer.2" is present, the latter is ignored. One thing does change for existing programs: a resource that happens to be called "Viewer.1" and is not an assembly would now be loaded as one, and would probably make type initialization fail. That name is unlikely enough to accept, and the rule belongs in a comment beside the series.

The ordering in the constructor matters as well. The handlers are registered first, and FindResourceAssembly relies on a null field to answer null for early requests. I fill a local list and assign the field once at the end, so a request raised during any of the loads still meets null and never a half-filled list. The existing null check also tolerates a load that yields null, so I keep that tolerance for each element. The series is produced lazily, which means a request for the first name matches before any resource names are listed; a request that matches nothing pays for at least one listing.

Tests should pin a containing assembly with one, two and three embedded assemblies, a gap in the numbering, a resource name shared by two assemblies, and an unknown name that still returns null from both handlers. A request for a numbered assembly by name deserves its own case, because it exercises LoadEmbeddedAssembly independently of the resource lookup.

@@ -1,11 +1,12 @@
 /*
  * Answers assembly resolve requests from resources of the containing assembly. The static
- * constructor registers two ResolveEventHandler callbacks and then obtains resourceAssembly.
+ * constructor registers two ResolveEventHandler callbacks and then fills resourceAssemblies.
  * LoadEmbeddedAssembly builds an assembly from resource bytes when the requested name matches, and
- * FindResourceAssembly returns resourceAssembly when one of its listed names matches.
+ * FindResourceAssembly returns the first of resourceAssemblies that lists the requested name.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -13,18 +14,22 @@
 {
 internal class EmbeddedAssemblyLoader
 {
-	private static readonly Assembly resourceAssembly;
+	private static readonly List<Assembly> resourceAssemblies;
 
 	static EmbeddedAssemblyLoader()
 	{
-		// The handlers are registered before resourceAssembly is assigned. A request raised in
+		// The handlers are registered before resourceAssemblies is assigned. A request raised in
 		// between reaches FindResourceAssembly while the field is still null, and that handler
 		// returns null.
 		SingletonHolder100.Call(AssemblyHost.Invoke(), new ResolveEventHandler(FindResourceAssembly));
 		SingletonHolder04.Call(AssemblyHost.Invoke(), new ResolveEventHandler(LoadEmbeddedAssembly));
 		var containingAssembly = SingletonHolder09.Invoke();
-		var resourceName = GetResourceName(containingAssembly);
-		resourceAssembly = SingletonHolder53.Invoke(resourceName);
+		var loadedAssemblies = new List<Assembly>();
+		foreach ( var embeddedName in GetEmbeddedNames(containingAssembly) )
+		{
+			loadedAssemblies.Add(SingletonHolder53.Invoke(embeddedName));
+		}
+		resourceAssemblies = loadedAssemblies;
 	}
 
 	public EmbeddedAssemblyLoader()
@@ -39,12 +44,14 @@
 	private static Assembly LoadEmbeddedAssembly(object sender, ResolveEventArgs args)
 	{
 		var containingAssembly = SingletonHolder09.Invoke();
-		var resourceName = GetResourceName(containingAssembly);
-		if ( SingletonHolder14.Call(SingletonHolder99.Call(args), resourceName) )
+		foreach ( var embeddedName in GetEmbeddedNames(containingAssembly) )
 		{
-			var stream = SingletonHolder16.Call(containingAssembly, resourceName);
-			var data = StreamBytesReader.Read(97L, stream);
-			return AssemblyFactory.Invoke(data);
+			if ( SingletonHolder14.Call(SingletonHolder99.Call(args), embeddedName) )
+			{
+				var stream = SingletonHolder16.Call(containingAssembly, embeddedName);
+				var data = StreamBytesReader.Read(97L, stream);
+				return AssemblyFactory.Invoke(data);
+			}
 		}
 		
 		return null;
@@ -64,13 +71,39 @@
 		return MnemonicEscaper.Invoke(name, '&', '&');
 	}
 
+	// The first name is always the plain resource name. Further assemblies are embedded under that
+	// name followed by ".1", ".2" and so on; the first missing number ends the series.
+	private static IEnumerable<string> GetEmbeddedNames(Assembly containingAssembly)
+	{
+		var resourceName = GetResourceName(containingAssembly);
+		yield return resourceName;
+	
+		for ( var part = 1; ContainsResource(containingAssembly, resourceName + "." + part); part++ )
+		{
+			yield return resourceName + "." + part;
+		}
+	}
+
+	private static bool ContainsResource(Assembly assembly, string resourceName)
+	{
+		foreach ( var componentName in SingletonHolder65.Call(assembly) )
+		{
+			if ( NameMatcher.Invoke(componentName, resourceName) )
+			{
+				return true;
+			}
+		}
+	
+		return false;
+	}
+
 	private static Assembly FindResourceAssembly(object sender, ResolveEventArgs args)
 	{
-		if ( resourceAssembly != null )
+		if ( resourceAssemblies != null )
 		{
-			foreach ( var componentName in SingletonHolder65.Call(resourceAssembly) )
+			foreach ( var resourceAssembly in resourceAssemblies )
 			{
-				if ( NameMatcher.Invoke(componentName, SingletonHolder99.Call(args)) )
+				if ( resourceAssembly != null && ContainsResource(resourceAssembly, SingletonHolder99.Call(args)) )
 				{
 					return resourceAssembly;
 				}
